A shot from the msr gets the full accuracy of the scope the instant the player zooms in, so zooming and firing together costs nothing compared with aiming. The scope should need a moment to settle after each inward zoom step: 250 on the ClientTime scale after the step to Fov 40, and 400 after the step to Fov 10. A shot fired in that time should carry part of the 0.081 unscoped penalty, falling evenly from all of it to none. Settled shots and unscoped shots keep their present spread, and a weapon cloned during settling should still be settling.

The spread of a shot depends on the scope through one question, asked in fire at the moment the trigger is pulled: is player.Fov different from 90? If it is, the movement spread chosen just above stands as it is, the zoom goes into LastFov and the view returns to 90. If it is not, 0.081 is added. Nothing asks how long the player has been looking through the scope.

secondaryAttack is where that answer changes. With Fov at 90 it writes 40 into Fov and DelayFov, with Fov at 40 it writes 10 into both, and otherwise it goes back to 90. The only time it records is the lockout for the next zoom step. So the 0.081 vanishes in the same instant as the first step, and a player who zooms and fires at once is exactly as accurate as one who has been aiming for several seconds.

For a rifle whose unscoped shot is deliberately penalised, that makes the penalty trivial to dodge. The cure is to let the accuracy arrive gradually after a step. The natural measure for an unsettled scope is the penalty that already exists: at the moment of the step the shot is no better than an unscoped one, and when the scope has settled it is as good as today. That avoids inventing a second spread figure, and a hasty scoped shot can never come out worse than an unscoped one fired with the same movement.

I want the length to depend on the step. The first step takes 250 and the deeper one 400, both on the scale of ClientTime, which is also the scale AttackInterval is added to. Going from 40 to 10 starts a new settling with its own length, even if the first has not finished. That means a short loss of accuracy when a player already settled at 40 zooms further, which I accept because the view has just changed again.

A cheaper idea is to derive the moment of the zoom from NextSecondaryAttackTimer, since secondaryAttack sets it from ClientTime. I reject that because fire writes the same timer with AttackInterval, so it means two different things depending on who wrote it last. Forbidding the shot until the scope settles is another option, but it takes control away from the player and makes the trigger feel broken, whereas a shrinking penalty leaves the choice open. A flat penalty for the whole period would also work, but it gives a hard edge where one tick decides between 0.081 and nothing.

The weapon therefore remembers two things: the ClientTime of the step and the length of its settling, with a length of 0 meaning settled. Keeping the start as a double lets it take ClientTime whether that is an integer or a floating type, without losing whole units. A freshly constructed weapon begins settled, and the constructor keeps its empty parameter list, so the place in WeaponConstant that builds the weapon with new Weapon_MSR() needs nothing.

Take a standing player whose ClientTime is 10000 when the view goes from 90 to 40, and who fires at 10100. Today the spread is 0, because Fov is no longer 90 and standing contributes nothing. With settling, 100 of the 250 have passed, so 0.6 of the penalty remains and the spread is 0.0486. Fired at 10000 exactly, the same shot gets 0.081, and from 10250 on it gets 0, as today.

For the deeper step, suppose the view goes from 40 to 10 at 20000 and the shot follows at 20100. The present spread is again 0. With a length of 400, three quarters of the penalty is left, which is 0.06075, and it reaches 0 at 20400. Movement is unaffected as a separate term: whatever the tiers produce is kept and the leftover is added on top, just as the unscoped branch adds its 0.081.

In fire, the leftover has to be taken in the scoped branch only. The unscoped branch already adds the whole penalty, and adding both would punish a player who zooms out during settling twice over. The branch is still decided by Fov before it is reset to 90, so the existing order of storing LastFov and then unzooming stays.

A shot should also finish the settling. LastFov is stored on every scoped shot, so probably something elsewhere uses it to bring the zoom back once the rifle is ready again. If that happens without going through secondaryAttack, no new step is recorded, and the returned zoom simply counts as settled. I think that is the fair outcome, since the player did not ask for a new zoom, but whether that code exists and how it behaves still has to be checked. Returning to 90 through the zoom button clears the settling for the same reason: no leftover should outlive the scope it belongs to.

One consequence deserves to be stated openly. Zooming is locked for the 1200 of AttackInterval after a shot, so a player who zooms in again by hand and wants full accuracy waits the settling time on top of that. That is the purpose of the change, not a side effect, but it does slow the most accurate rhythm of fire, and the two lengths are the values to adjust if it proves too heavy.

Clone builds a new weapon and hands the rest to Copy from the base class, which cannot know about state that lives only here. Left alone, a clone taken during settling would be settled at once. So the clone has to receive the start and the length as well, after Copy has run. A cloned weapon might later be held by a player whose ClientTime runs differently, and then the start could lie ahead of the clock. A negative elapsed time would push the leftover above the whole penalty, so I treat that case as settled.

The spread probably matters beyond this class, because fireBullets receives a seed and the result of a shot may be worked out in more than one place. If another side recomputes shots for the same weapon, it has to see the same zoom steps at the same ClientTime, or the two spreads will differ during settling. I cannot settle that from this class, so it needs checking before the change goes live.

Tests should pin the edges with a standing player: the whole 0.081 at the moment of a step, 0.0486 at 100 into the first step, 0 at exactly 250 and at exactly 400 for the deeper one. Beyond those, an unscoped standing shot must still give 0.081 even right after zooming out, a second step must restart with 400, a clone taken midway must give the same spread as its source, and a start later than ClientTime must add nothing.

@@ -2,7 +2,8 @@
  * A bolt sniper rifle whose secondary attack cycles the zoom through Fov 90, 40 and 10. fire
  * chooses spread from movement, unzooms a scoped player and blocks rezooming for one
  * AttackInterval. Shooting without the scope adds 0.081 of spread, and being scoped lowers the
- * speed cap.
+ * speed cap. After a step to Fov 40 or 10 the scope needs a moment to settle, and a shot fired
+ * before then gets a part of that 0.081, which falls evenly to 0.
  */
 using System;
 using BSPLib.Math;
@@ -13,6 +14,20 @@
 {
 	public class Weapon_MSR : BaseWeapon
 	{
+		// Spread added to a shot fired without the scope. A shot fired through a scope that has
+		// not settled yet gets a part of it.
+		private const float UNSCOPED_SPREAD = 0.081f;
+
+		// Time the scope takes to settle after a zoom step, on the scale of ClientTime. The
+		// deeper step takes longer.
+		private const float SETTLE_TIME_FOV_40 = 250f;
+		private const float SETTLE_TIME_FOV_10 = 400f;
+
+		// ClientTime of the zoom step that is settling.
+		private double settleStartTime = 0;
+		// Length of that settling; 0 means that the scope is settled.
+		private float settleDuration = 0f;
+
 		public Weapon_MSR() : base()
 		{
 			this.WeaponName = "msr";
@@ -44,18 +59,22 @@
 				return;
 			NextSecondaryAttackTimer = player.ClientTime + UPMAX_LENGTH2D;
 			// The cycle runs 90 → 40 → 10 → 90; any Fov outside that cycle resets to 90.
+			// Each step inward makes the scope settle anew, and leaving the scope ends that.
 			if (player.Fov == 90)
 			{
 				player.Fov = 40;
 				player.DelayFov = 40;
+				this.StartSettling(player, SETTLE_TIME_FOV_40);
 			}
 			else if (player.Fov == 40)
 			{
 				player.Fov = 10;
 				player.DelayFov = 10;
+				this.StartSettling(player, SETTLE_TIME_FOV_10);
 			}
 			else
 			{
+				this.EndSettling();
 				player.Fov = 90;
 				player.DelayFov = 90;
 			}
@@ -85,24 +104,57 @@
 			{
 				this.spread = 0.001f;
 			}
-			// A scoped shot stores the zoom in LastFov and returns Fov to 90; an unscoped shot has
+			// A scoped shot stores the zoom in LastFov and returns Fov to 90; it has only the
+			// penalty added that is left while the scope settles. An unscoped shot has the whole
 			// 0.081 added, so standing unscoped gives 0.081.
 			if (player.Fov != 90)
 			{
+				this.spread = this.spread + this.GetSettleSpread(player);
 				player.LastFov = player.Fov;
 				player.DelayFov = 90;
 				player.Fov = 90;
 			}
 			else
 			{
-				this.spread = this.spread + 0.081f;
+				this.spread = this.spread + UNSCOPED_SPREAD;
 			}
 
 			this.baseFire(player);
 
 			// Zooming is locked for AttackInterval (1200) after each shot.
 			this.NextSecondaryAttackTimer = player.ClientTime + this.AttackInterval;
+			// The shot has left the scope, so nothing of the last zoom step may carry over.
+			this.EndSettling();
 			this.fireBullets(player, seed, buttons);
+		}
+
+		// Starts the settling for a zoom step taken now. A step taken while the previous one is
+		// still settling starts over with its own time.
+		private void StartSettling(PlayerEntity player, float duration)
+		{
+			this.settleStartTime = player.ClientTime;
+			this.settleDuration = duration;
+		}
+
+		private void EndSettling()
+		{
+			this.settleStartTime = 0;
+			this.settleDuration = 0f;
+		}
+
+		// Returns the spread left over from the last zoom step: all of UNSCOPED_SPREAD at the
+		// moment of the step, falling evenly to 0 at the end of the settling time.
+		private float GetSettleSpread(PlayerEntity player)
+		{
+			if (this.settleDuration <= 0f)
+				return 0f;
+
+			// A start ahead of ClientTime comes from a different clock and counts as settled.
+			double elapsed = player.ClientTime - this.settleStartTime;
+			if (elapsed < 0 || elapsed >= this.settleDuration)
+				return 0f;
+
+			return UNSCOPED_SPREAD * (float)(1 - elapsed / this.settleDuration);
 		}
 
 		public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
@@ -123,9 +175,12 @@
 		public override BaseWeapon Clone()
 		{
 			//狙击枪要克隆原来的武器等级
-			BaseWeapon weapon = new Weapon_MSR();
+			Weapon_MSR weapon = new Weapon_MSR();
 
 			weapon.Copy(this);
+			// The settling state belongs to this class alone, so it is carried over here.
+			weapon.settleStartTime = this.settleStartTime;
+			weapon.settleDuration = this.settleDuration;
 
 			return weapon;
 		}
